A tap on the connect button does not stay pressed when the attempt gets nowhere. If the peer still reads as cleanly disconnected right after the tap, the button is pressable again within the same frame, and an impatient player can fire attempt after attempt at a server that is down.

After a tap the button should stay held for about half a second while the attempt gets going. After each failed attempt it should stay held one second longer than the last time, up to five seconds. A successful connection clears this. The times should be adjustable in the inspector, and the first tap should respond as it does now.

The tap handling sets _isPressed to true and calls TryConnect. Straight afterwards, in the same pass through Update, the code asks whether the peer is Disconnected with no connect exception, and if so it sets _isPressed back to false. Nothing between the two separates "disconnected because nobody has tried yet" from "disconnected because the attempt has not left the ground". The press is only as durable as the speed with which the peer changes state.

The tap condition requires _isPressed to be false and _BtnStat to be R1, and the comment around it promises that one tap starts one connect attempt. That promise leans on _isPressed staying true for the length of the attempt, which the following block can undo at once. It holds when the peer moves to a connecting state inside TryConnect. It is weak when the peer moves later, or when it starts and drops back before Update looks again.

The second half of the problem is repetition. Once an attempt ends in a clean disconnect, the button is free immediately, however many attempts have just failed. Nothing in the class remembers that the last tap came to nothing, so the fifth try against a dead server is as cheap as the first. The connect button is the right place for that memory, because it is where the player's taps turn into attempts.

I want to follow each attempt the button starts through three steps: none, asked for, and running. Asked means TryConnect has been called but the peer has not yet been seen leaving Disconnected. Running means it has been seen in some other state short of Connected. This distinction lets me read Disconnected correctly: in the running step it is a failure, while in the asked step it may simply be too early to tell.

A plain fixed cooldown from the tap would be smaller, and I considered it. It fails for slow attempts: if the peer needs longer than the cooldown to give up, the time has already run out when the failure arrives, and the button is free again that instant. So the growing wait has to start when the failure is noticed. The short wait that starts at the tap has a different job, which is only to give the attempt a chance to leave Disconnected.

Take a frame time of 0.25 and a peer that never leaves Disconnected. Today the tap frame sets _isPressed to true, calls TryConnect, finds the peer disconnected and ends with _isPressed false. With the change the tap frame puts 0.5 on the hold, so the disconnected branch leaves _isPressed true. The next frame brings the hold to 0.25, and the one after brings it to 0. That is when the attempt counts as failed, the failure count becomes 1 and the hold restarts at 1.0. Four more frames bring it to 0 and the button is pressable again.

Now take a peer that is Connecting one frame after the tap and Disconnected the frame after that. Under the present lines the button is free as soon as Disconnected shows up with no exception. With the change the first of those frames moves the attempt to running, and the second counts the failure and sets the hold to 1.0. If the same thing happens again, the second failure gives 2.0, the third 3.0, and from the fifth onwards the cap keeps it at 5.0.

The connect exception needs its own thought. The disconnected branch already refuses to release the button while _isExceptionOnConnect is set, and I leave that condition alone. An asked attempt that raises the exception has clearly failed, so it should count at once instead of waiting out the half second. The hold then runs down while the exception flag is still up, so a player who spends a few seconds on whatever clears that flag probably does not have to wait again afterwards.

Reaching Connected clears everything: the step, the failure count and any remaining hold. I do this whether or not the button started the attempt, because a connection made some other way proves just as well that the server answers. If that connection later drops cleanly, the button is pressable straight away, as it is now. Attempts started elsewhere that fail are not counted, since the step is none for them; the growing wait is meant for taps.

A tap released during the hold must not be saved up. If _BtnStat sat at R1 until the hold ended, the button could fire the moment it became free, and the player would get an attempt he thought had been refused. So while the hold is above zero an R1 is put back to E before the tap condition is reached. This also disposes of the original R1 should it linger into the next frame. On the tap frame itself the hold is still zero at that point, so the first tap goes through untouched.

The countdown goes at the very top of Update, so it runs whatever _BtnStat is and whether or not the frame is showing. It uses gu._uiDeltaTime, which is probably in seconds; that is worth confirming, because the three times are meant as seconds. One long frame right after the tap can use up the half second and count a failure too early. That is harmless: the peer leaving Disconnected still keeps the button held, and reaching Connected wipes the count.

The times become public fields, like _notice and _msgButton, so they can be tuned in the inspector, and existing scenes should pick up the initial values. The hold starts at zero, so the button's first appearance after a clean disconnect is unchanged, and the visibility flags in that branch keep their values and timing. Only _isPressed follows the hold. Anything else that reads _isPressed on this button will probably see it true for longer after a failure, which is the meaning it should have. The comment about when the button becomes pressable has to mention the wait.

A test should drive the peer state and frame time by hand. It should pin down that a tap with the peer still Disconnected leads to exactly one TryConnect while the hold lasts, and that a release during the hold starts nothing. It should check holds of 1, 2, 3, 4, 5 and then 5 again over six failures, and that a Connected in between brings the next failure back to 1. A last case should show that with no earlier tap, a cleanly disconnected peer makes the button pressable in the first frame, as today.

@@ -5,6 +5,22 @@
 	public btn_nextFrameFlash _notice;
 	public TextEffectEleBtn _msgButton;
 
+	//재접속 대기 설정(초).
+	public float _retryAskTime = 0.5f;
+	public float _retryStepTime = 1.0f;
+	public float _retryMaxTime = 5.0f;
+
+	//버튼으로 시작한 접속 시도의 단계.
+	enum TryStep
+	{
+		None,
+		Asked,
+		Running,
+	}
+	TryStep _tryStep = TryStep.None;
+	int _tryFail = 0;
+	float _retryHold = 0.0f;
+
 	public btn_connect(){}
 
 	//로비 종료.
@@ -14,6 +30,13 @@
 
 		//베이스를 호출한다.
 		return base.Close(sort);
+	}
+
+	//버튼으로 접속 시도를 시작한다.
+	void BeginTry()
+	{
+		_tryStep = TryStep.Asked;
+		_retryHold = _retryAskTime;
 	}
 
 	void Start()
@@ -31,6 +54,9 @@
 
 	void Update()
 	{
+		//접속 시도의 결과와 재시도 대기를 갱신한다.
+		UpdateTry();
+
 		//초기 등장이 아니고 대기.
 		if(!_Show && scene_lobby._firstNoticeLoad != 0.0f)
 		{
@@ -72,6 +98,12 @@
 			}
 		}
 
+		//재시도 대기 중에 뗀 탭은 버린다.
+		if(_retryHold > 0.0f && _BtnStat == BtnStat.BtnStat_R1)
+		{
+			_BtnStat = BtnStat.BtnStat_E;
+		}
+
 		//비활성이 아니면.
 		if(_BtnStat != BtnStat.BtnStat_D)
 		{
@@ -80,15 +112,16 @@
 			if(_frame.IsShow() != 0 && _Enable && !_isPressed && _BtnStat == BtnStat.BtnStat_R1)
 			{
 				_isPressed = true;
+				BeginTry();
 				netPeer._this.TryConnect(true);
 			}
-			// Only a clean disconnect with no connect exception makes the button visible and
-			// pressable again; any other state keeps it held.
+			// Only a clean disconnect with no connect exception makes the button visible, and
+			// pressable again once the retry hold has run out; any other state keeps it held.
 			if(netPeer._this != null && netPeer.GetPeer() != null && netPeer.GetPeer().PeerState == ExitGames.Client.Photon.PeerStateValue.Disconnected && !netPeer._this._isExceptionOnConnect)
 			{
 				_setHide = false;
 				_effEnable = true;
-				_isPressed = false;
+				_isPressed = _retryHold > 0.0f;
 
 				//대기 공지
 				_notice._setHide = false;
@@ -123,4 +156,49 @@
 
 		_msgButton.SetButtonDisableColor(this,ref _curColor);
 	}
+
+	//버튼으로 시작한 접속 시도의 결과를 확인한다.
+	void UpdateTry()
+	{
+		//재시도 대기 시간을 줄인다.
+		if(_retryHold > 0.0f)
+		{
+			_retryHold = Mathf.Max(0.0f,_retryHold - gu._uiDeltaTime);
+		}
+
+		if(netPeer._this == null || netPeer.GetPeer() == null){return;}
+
+		switch(netPeer.GetPeer().PeerState)
+		{
+			case ExitGames.Client.Photon.PeerStateValue.Connected:
+				//접속에 성공하면 실패 기록을 지운다.
+				_tryStep = TryStep.None;
+				_tryFail = 0;
+				_retryHold = 0.0f;
+				break;
+			case ExitGames.Client.Photon.PeerStateValue.Disconnected:
+				// An attempt that was only asked for may not have left Disconnected yet, so it
+				// fails only when its hold runs out or a connect exception is raised.
+				if(_tryStep == TryStep.Running ||
+				   (_tryStep == TryStep.Asked && (_retryHold <= 0.0f || netPeer._this._isExceptionOnConnect)))
+				{
+					FailTry();
+				}
+				break;
+			default:
+				if(_tryStep == TryStep.Asked)
+				{
+					_tryStep = TryStep.Running;
+				}
+				break;
+		}
+	}
+
+	//실패를 기록하고 다음 탭까지의 대기를 늘린다.
+	void FailTry()
+	{
+		_tryStep = TryStep.None;
+		_tryFail++;
+		_retryHold = Mathf.Min(_tryFail * _retryStepTime,_retryMaxTime);
+	}
 }
